Execute puts ProductCode, Value and ProductKey into the query string exactly as given. Value is free text, so an &, ? or # in it breaks the request. A # cuts off everything after it, including the key and install id. Each parameter should reach the service intact whatever characters it holds. Values that are already plain, such as the default product code or "None", must stay the same.

Execute builds the URL by formatting the properties straight into a StringBuilder. A comment above the format call says the values should be URL encoded but are not. The product code is trusted to have no spaces, and Value is trusted to hold no & or ?. Value is free text filled in by the application, so that trust is not safe. If Value is "Error #5 & retry", the URL contains "&value=Error #5 & retry&eval=0&evaldays=0&key=None&installid=...". When WebRequest.Create parses it, everything from the # on becomes a fragment and is never sent. The service gets a value of "Error " with a space, and no eval, evaldays, key, installid or ProductLeadId at all. Even without a #, the stray & adds a bogus " retry" parameter and shortens the value.

The fix is to escape each free-text part before it goes into the query. Uri.EscapeDataString is in the base library and the file already uses System.Uri, so it needs no new import. It percent-encodes everything outside the unreserved set, which is what a query value needs. I considered stripping or replacing the bad characters instead, but that silently changes what is reported. Escaping keeps the data, and the server decodes it back to the original text. The numeric fields and the GUIDs (type, language id, eval flags, install id, lead id) cannot hold reserved characters, so they stay as they are.

Uri.EscapeDataString throws on null, while AppendFormat today turns a null Value into an empty string. A small private static helper keeps that behaviour: it returns an empty string for null or empty input and otherwise returns the escaped text. I put the helper next to the other static members. It is used for ProductCode, Value and ProductKey. The "None" fallback for an empty ProductKey is applied first and then escaped, and "None" escapes to itself, so the comment about IIS trimming an empty query still holds. The old comment that says we won't bother escaping becomes false, so I replace it with one that says why the parts are escaped.

Plain values stay the same. The default product code "ME2014R2", a product key made of letters, digits and dashes, and a Value of simple words all produce the same URL as before. The one difference a caller sees is that the logged "CallHome URL" line shows the escaped form when a value has reserved characters or spaces. With the new lines, the example Value becomes "Error%20%235%20%26%20retry", and eval, evaldays, key, installid and ProductLeadId all follow it intact.

A test should build the URL with a Value that holds &, ? and # and check that the query keeps every parameter name and that the value decodes back to the original text. Further tests should check that a null Value still gives an empty value parameter, and that an empty ProductKey still gives key=None.

@@ -46,6 +46,19 @@
 
 		private static readonly ILogger Log = LogManager.GetLogger("CallHome");
 
+		/// <summary>
+		/// Escapes a free-text value for use in the query string. A null or empty value becomes an
+		/// empty string, as it did when the value was formatted in directly.
+		/// </summary>
+		private static string EscapeQueryValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(value);
+		}
+
 		#region Properties
 		public Uri Address { get; set; }
 		public int LanguageId { get; set; }
@@ -75,15 +88,16 @@
 			
 			sb.Append( Address ); // The URL
 			
-			//The product code and value should be URL encoded, but here is free-text filled by the app, so we make sure that the product code is free of spaces when we create it and we wont bother escaping the value here.
+			// The product code, value and key are escaped, so characters such as &, ?, # or spaces in
+			// the free text cannot split the query string or cut it short.
 			sb.AppendFormat("?prodcode={0}&checktype={1}&langid={2}&value={3}&eval={4}&evaldays={5}&key={6}&installid={7}",
-							ProductCode,
+							EscapeQueryValue(ProductCode),
 							(int)Type, 
 							LanguageId,
-							Value, //The value shouldn't contain & or ?
+							EscapeQueryValue(Value),
 							(IsEvaluation ? 1 : 0),
 							RemainingEvaluationDays,
-							string.IsNullOrEmpty(ProductKey) ? "None" : ProductKey, //We need to send a value if not, IIS trims the ? and the content of the querystring.
+							EscapeQueryValue(string.IsNullOrEmpty(ProductKey) ? "None" : ProductKey), //We need to send a value if not, IIS trims the ? and the content of the querystring.
 							InstallId.ToString("D")
 							);
 
